Every submitted result rewrites the score file in place, so a crash or power cut during the write can leave it cut short. The next start then reads no best scores at all, and the next result overwrites what was left. A player can lose every score this way.

An interrupted save should leave the earlier scores intact. When the file is found damaged, including when it holds no records or a record without charts, the scores of the save before it should be used, with a warning. A missing file still means no scores, and the format stays the same.

The weak point is how Submit saves. It opens the score file with File.Create, which empties it at once, and then writes the record count and every record into it. From that call until the writer is closed, the only copy of the player's scores on disk is incomplete. Whatever ends the game in that window, be it a crash, a kill or a power cut, leaves a file that cannot be read to its end.

Load then makes the loss complete. Any failure it recognises as damage clears the records and logs a warning, and the game goes on with an empty store. The comment on Load says as much: the file is written anew later. So the first result after the restart replaces the remains with a file holding a single record. A short interruption costs the whole history, and the next song makes that permanent.

Take a store with ten records and a crash straight after File.Create. The file is now empty, ReadInt32 throws at the end of the stream, and Load returns nothing. The next Submit writes a count of 1. With the new saving, the same crash hits a separate file under a temporary name, while the score file still holds its ten records and loads as if the last song had not been played.

A second gap sits in the damage check itself. A record without charts makes the reader throw InvalidDataException, but the filter accepts only IOException and ArgumentException. InvalidDataException derives from SystemException and not from IOException, so it passes the filter and leaves Load altogether. The code plainly means to treat that record as damage, so I add the type to the filter. Without that, falling back to an earlier save would not work for one of the very cases the reader checks for.

The third gap is a file that reads well but says nothing. Sixteen zero bytes, which a power cut can leave behind, give a count of 0. The loop never runs, no warning appears, and the store is empty. A negative count goes the same way. Submit always puts its record into the dictionary before it saves, so a real file never has a count below 1. I can therefore treat a count of zero or less as damage without rejecting anything this class writes.

For saving, I write the whole file under a temporary name beside the real one, flush it through to the disk, and only then swap it in. The flush matters: if the swap reached the disk before the contents did, I would be back to a file full of zeros. File.Replace suits the swap because it also keeps the replaced file under a backup name in the same call. When there is no score file yet, it has nothing to replace, so the first save is a plain File.Move.

Swapping alone covers an interrupted save, but not a file that is damaged later by the disk or by another program. That is why I want the backup as well. It costs one extra file of about the same size, and it is always one save behind. Falling back to it therefore loses at most the latest saved result, where today everything goes.

I considered keeping the records read before the damage instead, since the loop has them in the dictionary when the exception comes. I decide against it. With a binary format there is no way to tell whether the last few records before the failure were sound or just happened to parse, and a nonsense high score could never be beaten. A complete earlier save is easier to trust. For the same reason TryRead clears the records on failure, so nothing from the damaged file mixes with the backup.

The backup needs one precaution. If Load finds the score file damaged and takes the backup, the next save must not push the damaged file over the good backup. The store therefore remembers that its file was damaged and passes null as the backup name for that one save, which leaves the backup alone. After the swap the file is sound again, the flag is reset, and later saves refresh the backup as usual.

A missing score file still gives an empty store, even if a backup lies next to it. Someone who deletes the file probably wants to start over, and bringing the old scores back would be a surprise. The old backup does survive until the second save after that, because the first one only moves the new file into place. I accept this: it matters only if that first new file is itself damaged before another result comes in.

Callers keep what they have. GlobalVariables loads the store with the same path, and Submit still returns whether the score beats the kept one, since that is worked out before anything is saved. An exception while saving still reaches the caller, as it does today. What becomes noticeable is a backup beside the score file, a temporary file that can remain after an interrupted save, and one more warning when the backup is used. The warning for the damaged file itself keeps its wording.

The results test that plants the bytes 5, 0, 0, 0, 1, 2, 3 is a useful check. The count reads as 5, only three bytes follow, and reading the first record probably runs off the end. Under the present lines that means no scores. Under the new ones the file is marked as damaged and, with no backup there, the store is empty too. The next result is then swapped in without making a backup of those seven bytes, and a score of 50 should load again.

New tests should pin down the recovery. Submit two results, overwrite the score file with garbage, load, and expect the first result to be there. Submit again from that store and check that the backup still loads as a score file. The same start with a file of zeros covers the count check, and a record without charts should lead to the backup and not to an exception. A leftover temporary file should have no effect on loading, and the next save should simply overwrite it.

@@ -10,15 +10,23 @@
 /// the library's chart records (SongChartData, BeatmapModifiers.cs): one record a song and
 /// difficulty, whose charts keep each instrument's best score, stars, percentage (Intensity) and
 /// full combo (HasSolo). The song scan reads them into each song's chart record, which the song
-/// list's badge shows.
+/// list's badge shows. A save never leaves the file half written, and keeps the file of the save
+/// before it as a backup, which is read when the file is damaged.
 /// </summary>
 public class ScoreStore
 {
 	public const string FileName = "scores.bin";
 
+	// added to the file's path: the save before the last one, and a save not yet complete
+	private const string BackupSuffix = ".bak";
+	private const string PendingSuffix = ".tmp";
+
 	private readonly string path;
 
 	private readonly Dictionary<(SongHash, Difficulty), SongChartData> records = new Dictionary<(SongHash, Difficulty), SongChartData>();
+
+	// whether the file was damaged when loaded and not saved since: it must not become the backup
+	private bool damaged;
 
 	private ScoreStore(string path)
 	{
@@ -26,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// The scores of the file at path: none when it is missing, and none, with a warning, when it
-	/// is damaged (it is written anew with the next best score).
+	/// The scores of the file at path: none when it is missing, and, with a warning, those of its
+	/// backup when it is damaged, or none when the backup is missing or damaged too (the file is
+	/// written anew with the next result).
 	/// </summary>
 	public static ScoreStore Load(string path)
 	{
@@ -36,11 +45,33 @@
 		{
 			return store;
 		}
+		if (!store.TryRead(path))
+		{
+			store.damaged = true;
+			string backup = path + BackupSuffix;
+			if (File.Exists(backup) && store.TryRead(backup))
+			{
+				Debug.LogWarning("Best scores are read from the backup " + backup);
+			}
+		}
+		return store;
+	}
+
+	/// <summary>
+	/// Fills the records from a file; false, with a warning and no records, when it is damaged.
+	/// </summary>
+	private bool TryRead(string file)
+	{
 		try
 		{
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
 			{
 				int count = reader.ReadInt32();
+				// a save holds at least the result it was made for
+				if (count <= 0)
+				{
+					throw new InvalidDataException("no records");
+				}
 				for (int i = 0; i < count; i++)
 				{
 					SongChartData record = new SongChartData();
@@ -48,16 +79,17 @@
 					{
 						throw new InvalidDataException("a record without charts");
 					}
-					store.records.Add((record.Hash, record.Charts.Values.First().Difficulty), record);
+					records.Add((record.Hash, record.Charts.Values.First().Difficulty), record);
 				}
 			}
 		}
-		catch (Exception e) when (e is IOException || e is ArgumentException)
+		catch (Exception e) when (e is IOException || e is InvalidDataException || e is ArgumentException)
 		{
-			Debug.LogWarning("Score file " + path + " is damaged (" + e.Message + "); no best scores are read from it");
-			store.records.Clear();
+			Debug.LogWarning("Score file " + file + " is damaged (" + e.Message + "); no best scores are read from it");
+			records.Clear();
+			return false;
 		}
-		return store;
+		return true;
 	}
 
 	/// <summary>
@@ -83,15 +115,38 @@
 		}
 		bool best = result.Score > record.GetChart(result.Instrument).Score;
 		record.AddOrReplaceChart(result);
-		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+		Save();
+		return best;
+	}
+
+	/// <summary>
+	/// Writes all records beside the file and puts them in its place once they are complete; the
+	/// file replaced becomes the backup, unless it was damaged.
+	/// </summary>
+	private void Save()
+	{
+		string pending = path + PendingSuffix;
+		using (FileStream stream = File.Create(pending))
+		using (BinaryWriter writer = new BinaryWriter(stream))
 		{
 			writer.Write(records.Count);
 			foreach (SongChartData each in records.Values)
 			{
 				each.WriteCharts(writer);
 			}
+			writer.Flush();
+			// on the disk before the file is replaced, not only in the system's cache
+			stream.Flush(true);
 		}
-		return best;
+		if (File.Exists(path))
+		{
+			File.Replace(pending, path, damaged ? null : path + BackupSuffix);
+		}
+		else
+		{
+			File.Move(pending, path);
+		}
+		damaged = false;
 	}
 
 	/// <summary>
